Several handlers on this form put up an FBlakUi before doing their work and take it down afterwards. If anything fails in between, for example while a dialog is being built or shown, the FBlakUi is never closed. In the grid cell handler the failure is also silent, so the user gets no explanation. OnToggleBusy has a second problem: isBusy keeps its "before" value after a failure. We want the FBlakUi closed and isBusy set to its final value however the work ends. Successful runs must behave as they do now, and errors must surface or stay swallowed exactly as today.

The handlers that open a dialog share one sequence. They get an FBlakUi from InstanceHolder1435, pass it to SingletonHolder4, hand a factory's result to DefaultHolder012, and finally pass the same FBlakUi to FormCloser. These are plain consecutive statements, so the last one is reached only if the earlier ones return normally. An exception from the factory or from the dialog itself skips FormCloser. SingletonHolder4 probably shows the FBlakUi as a backdrop, in which case the user is left with a backdrop that no remaining code takes away.

OnGridCellClick is the worst case, because its whole body sits in a try with an empty catch. The existing comment even admits that FormCloser is never called if an earlier step throws. Take a cell whose text is "120" and suppose EditFormFactory throws an InvalidOperationException for it. Under the present lines the FBlakUi is created and passed to SingletonHolder4, the factory throws, the catch discards the exception, and the handler returns with FormCloser never called. With the new lines the same click creates the FBlakUi, passes it to SingletonHolder4, hits the same exception, calls FormCloser once on the way out, and then the catch discards the exception as before.

The other handlers have no catch of their own, so the exception travels up to the WinForms message loop. Depending on how the application is set up, that loop can report the error and let the program carry on, and then the abandoned FBlakUi matters just as much. It is also a local variable, so once the handler is gone nothing in it can reach the form again. The only sensible place to guarantee the cleanup is the method that created it.

A finally block fits this directly. I keep the creation of the FBlakUi just before the try, so the variable is always assigned when the finally runs, and I put the SingletonHolder4 call inside the try. If that call fails halfway through, the form may already be partly on screen, so it needs closing too. If InstanceHolder1435 itself throws, there is no FBlakUi to close, and the inner try is never entered.

I considered widening the empty-catch approach to the other handlers and rejected it. It would let them reach the closing call, but it would also hide failures that surface today, which is a different behaviour and a worse one. A using statement is the other obvious candidate, but it would call Dispose rather than FormCloser. FormCloser is what the form relies on now, and I have no reason to assume that the two do the same thing, so I keep that exact call.

A shared helper that takes the dialog work as a delegate would save some repetition. However, each factory call is evaluated after SingletonHolder4 has received the FBlakUi, and a helper would have to take a lambda to preserve that order. It would also need to commit to a parameter type for whatever the factories return. For a handful of short handlers, the plain try and finally is easier to read and keeps every call where it is.

OnToggleBusy needs more than the others. It sets isBusy from one embedded flag, runs the dialog, closes the FBlakUi, and then sets isBusy from a second flag. Call the two flag values A and B. If Holder0384 throws today, FormCloser is skipped and isBusy stays at A. Whatever consults isBusy then probably goes on treating the form as busy until the handler next completes normally. With the new lines the same failure closes the FBlakUi, sets isBusy to B, and lets the exception continue upward.

I use two nested blocks there rather than one finally holding both statements. With a single finally, an exception from FormCloser would skip the isBusy assignment, and that is the same kind of stuck state I am trying to remove. The outer block also covers creating the FBlakUi, so isBusy is set to B even when InstanceHolder1435 fails. The order on a normal run is still close first, then the flag.

ProcessSubmit does more after the dialog: gridView, codeField and priceBox go to further calls. I leave those outside the finally on purpose. They belong to a dialog step that finished, and running them after a failure would be new behaviour. The exception leaves the method before them, as it does now. OnFormLoad likewise passes the form itself to FormCloser before the FBlakUi exists, and I do not touch that call, since only the FBlakUi needs protecting.

OnSearchClick has no dialog between the two calls, so its exposure is smaller: only a failure inside SingletonHolder4 could strand the FBlakUi. I still give it the same shape, because the result of such a failure would be the same. OnLookupClick follows the ordinary dialog pattern and needs nothing special. One edge applies to all of them: if FormCloser throws while another exception is already on its way out, the second replaces the first. I accept that, because catching it would mean inventing an error policy these handlers do not have.

Two comments become false and have to move with the code. The note in OnGridCellClick says FormCloser is missed after a failure, and the summary of OnToggleBusy says the second assignment is skipped. Both should describe the new guarantee. Nothing changes for code that creates this form: it is constructed either without arguments or with two strings, and neither constructor is involved.

A test should replace the dialog factory with one that throws and check that FormCloser receives the FBlakUi exactly once in each handler. It should also check that the exception still escapes from everything except OnGridCellClick, where it stays swallowed. For OnToggleBusy it should assert that isBusy ends at the second flag's value after a throwing factory, and again after a throwing FormCloser. A normal run should show the same calls in the same order as now, with a single close, since the finally replaces the old closing statement rather than joining it.

@@ -23,15 +23,21 @@
         /// </summary>
         private void OnGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The empty catch discards any exception from these steps. If a step before FormCloser
-            // throws, FormCloser is never called for that FBlakUi.
+            // The empty catch discards any exception from these steps. The inner finally still
+            // passes the FBlakUi to FormCloser when a step after its creation throws.
             try
             {
                 string code = DataAccess2.ObjectStringConverter.Invoke(DataAccess2.CellStringConverter.Invoke(DataAccess2.CellAtIndex.Invoke(DataAccess2.CellCollectionAccess.Invoke(DataAccess2.SingletonHolder040.Invoke(gridView)), DataAccess2.EmbeddedResourceData.ReadInt32(39512))));
                 FBlakUi waitForm = DataAccess2.InstanceHolder1435.Call();
-                DataAccess2.SingletonHolder4.Invoke(waitForm);
-                DataAccess2.DefaultHolder012.Call(DataAccess2.EditFormFactory.Call(DataAccess2.InstanceHolder0826.Invoke(inputBox), code, DataAccess2.InstanceHolder0826.Invoke(codeField)));
-                DataAccess2.FormCloser.Invoke(waitForm);
+                try
+                {
+                    DataAccess2.SingletonHolder4.Invoke(waitForm);
+                    DataAccess2.DefaultHolder012.Call(DataAccess2.EditFormFactory.Call(DataAccess2.InstanceHolder0826.Invoke(inputBox), code, DataAccess2.InstanceHolder0826.Invoke(codeField)));
+                }
+                finally
+                {
+                    DataAccess2.FormCloser.Invoke(waitForm);
+                }
             }
             catch
             {
@@ -98,9 +104,15 @@
                 }
 
                 FBlakUi waitForm = DataAccess2.InstanceHolder1435.Call();
-                DataAccess2.SingletonHolder4.Invoke(waitForm);
-                DialogResult result = DataAccess2.DefaultHolder012.Call(DataAccess2.InstanceHolder024.Call(DataAccess2.InstanceHolder0826.Invoke(inputBox), DataAccess2.InstanceHolder0826.Invoke(codeField)));
-                DataAccess2.FormCloser.Invoke(waitForm);
+                try
+                {
+                    DataAccess2.SingletonHolder4.Invoke(waitForm);
+                    DialogResult result = DataAccess2.DefaultHolder012.Call(DataAccess2.InstanceHolder024.Call(DataAccess2.InstanceHolder0826.Invoke(inputBox), DataAccess2.InstanceHolder0826.Invoke(codeField)));
+                }
+                finally
+                {
+                    DataAccess2.FormCloser.Invoke(waitForm);
+                }
 
                 // After the dialog step, gridView, codeField and priceBox are passed to further
                 // calls. The flags for codeField and priceBox come from embedded integers.
@@ -124,9 +136,15 @@
         {
             DataAccess2.FormCloser.Call(this);
             FBlakUi waitForm = DataAccess2.InstanceHolder1435.Call();
-            DataAccess2.SingletonHolder4.Invoke(waitForm);
-            DialogResult result = DataAccess2.DefaultHolder012.Call(DataAccess2.SingletonHolder100.Call());
-            DataAccess2.FormCloser.Invoke(waitForm);
+            try
+            {
+                DataAccess2.SingletonHolder4.Invoke(waitForm);
+                DialogResult result = DataAccess2.DefaultHolder012.Call(DataAccess2.SingletonHolder100.Call());
+            }
+            finally
+            {
+                DataAccess2.FormCloser.Invoke(waitForm);
+            }
         }
 
         /// <summary>
@@ -181,8 +199,14 @@
             if (DataAccess2.SentinelSlot065.Call(DataAccess2.InstanceHolder0826.Invoke(inputBox), ""))
             {
                 FBlakUi waitForm = DataAccess2.InstanceHolder1435.Call();
-                DataAccess2.SingletonHolder4.Invoke(waitForm);
-                DataAccess2.FormCloser.Invoke(waitForm);
+                try
+                {
+                    DataAccess2.SingletonHolder4.Invoke(waitForm);
+                }
+                finally
+                {
+                    DataAccess2.FormCloser.Invoke(waitForm);
+                }
             }
         }
 
@@ -195,9 +219,15 @@
             if (DataAccess2.SentinelSlot065.Call(DataAccess2.InstanceHolder0826.Invoke(codeField), ""))
             {
                 FBlakUi waitForm = DataAccess2.InstanceHolder1435.Call();
-                DataAccess2.SingletonHolder4.Invoke(waitForm);
-                DialogResult result = DataAccess2.DefaultHolder012.Call(DataAccess2.InstanceHolder0597.Call(lastCode, DataAccess2.InstanceHolder0826.Invoke(inputBox), DataAccess2.InstanceHolder0826.Invoke(codeField)));
-                DataAccess2.FormCloser.Invoke(waitForm);
+                try
+                {
+                    DataAccess2.SingletonHolder4.Invoke(waitForm);
+                    DialogResult result = DataAccess2.DefaultHolder012.Call(DataAccess2.InstanceHolder0597.Call(lastCode, DataAccess2.InstanceHolder0826.Invoke(inputBox), DataAccess2.InstanceHolder0826.Invoke(codeField)));
+                }
+                finally
+                {
+                    DataAccess2.FormCloser.Invoke(waitForm);
+                }
             }
         }
 
@@ -215,17 +245,28 @@
 
         /// <summary>
         /// isBusy is set from one embedded flag before the dialog work and from another after it.
-        /// If a call in between throws, the second assignment is skipped and isBusy keeps the first
-        /// value.
+        /// The second assignment also runs when a call in between throws.
         /// </summary>
         private void OnToggleBusy(object sender, EventArgs e)
         {
             isBusy = DataAccess2.EmbeddedResourceData.ReadInt32(39548) != 0;
-            FBlakUi waitForm = DataAccess2.InstanceHolder1435.Call();
-            DataAccess2.SingletonHolder4.Invoke(waitForm);
-            DialogResult result = DataAccess2.DefaultHolder012.Call(DataAccess2.Holder0384.Call());
-            DataAccess2.FormCloser.Invoke(waitForm);
-            isBusy = DataAccess2.EmbeddedResourceData.ReadInt32(39552) != 0;
+            try
+            {
+                FBlakUi waitForm = DataAccess2.InstanceHolder1435.Call();
+                try
+                {
+                    DataAccess2.SingletonHolder4.Invoke(waitForm);
+                    DialogResult result = DataAccess2.DefaultHolder012.Call(DataAccess2.Holder0384.Call());
+                }
+                finally
+                {
+                    DataAccess2.FormCloser.Invoke(waitForm);
+                }
+            }
+            finally
+            {
+                isBusy = DataAccess2.EmbeddedResourceData.ReadInt32(39552) != 0;
+            }
         }
 
         /// <summary>
